The service tests cover the happy paths and one failure per procedure, but not the bad inputs a caller or a setting can easily supply. Nothing shows what happens when INTENTOS_MAX is negative or not a number, when a póliza has no document at the service or the number is empty, when the user or password is wrong rather than the KEY, or when an endoso has neither a stored file nor a SOF version. These cases should give empty results or the documented fallback. Checks that an earlier call's log lines could satisfy should only see lines from the call under test.

The tests drive the service procedures against the stand-in server and read the day log through Log(), which returns the whole of Files.DayLog(). The header comment says the constructor deletes both logs so each test reads only its own lines. That isolates tests from each other, but not calls within one test. Once a test has made several calls, a Contains check can be satisfied by an earlier call's line, and a DoesNotContain check is only as strong as everything logged before it.

The retry test shows where this matters. It proves a maximum of 0 still reaches attempt 3 but not 4. It never tries a negative or non-numeric INTENTOS_MAX, and both are easy to type into PCParametro. The comment's wording, that 0 "still reaches attempt 3", suggests non-positive values fall back to three attempts. A value like "tres" probably evaluates to 0 in the procedure. I want both pinned to the same outcome as 0: an empty token, attempt 3 denied, no attempt 4. If I only set the parameter and call again, "Intento: 3, Estado: DENIED" is already in the log from the 0 case, so the Contains check would pass even if the new call stopped at attempt 1. So each round deletes the day log before the call. A loop over "-1" and "tres" keeps the two rounds identical without repeating the block. Under the present lines neither value is exercised. Under the new lines, "-1" must reach a denied attempt 3 in a fresh log and log no attempt 4.

For the póliza test, the only failure covered is an empty URL_POLIZA. A póliza the service has no document for is the more common failure, as is an empty póliza number. I register nothing for 5002, so the service has nothing at documents/poliza/5002.pdf. An empty number probably asks for a path with no name, which is not registered either. Both should give an empty base64 and must not claim the document was obtained. I delete the day log before these calls so the "OBTENIDA DESDE SOF" line from the successful 5001 call cannot satisfy or break the absence check. I check for the general "OBTENIDA DESDE SOF" fragment, not a specific póliza number, because neither call should log success under any number. The later URL_POLIZA step only checks base64 and "URL póliza vacía", so deleting the log beforehand does not weaken it.

The access-token test refuses credentials by changing KEY, which shows encryption matters. It does not show that the server also checks the credentials themselves. With the right KEY, a wrong password ("portal-ws", "otra") and an unknown user ("otro-ws", "clave") should each get a 401 and an empty access token, the same way the KEY case does. I leave out empty credentials. The procedure might refuse them before any request is made, and then "Status: 401" would not be logged, so the expectation would be a guess. Each round deletes the log first so every 401 belongs to its own call.

Adding these 401s creates a new problem for the existing KEY assertion. "Status: 401" would already be in the log, and the final Contains would pass even if the KEY change stopped mattering. So after the loop I delete the day log once more. A short comment says why, so the check below still tests the KEY change alone. That tightens an existing check instead of loosening it.

The endoso test is named for the chain storage, then SOF version, then SOF policy. It reaches the policy step only by breaking the storage call on a private context. The other way to reach it has no test: storage answers but has no file, and poliza_contabilizada has no row for the endoso. The earlier step deleted all rows for 7001 and inserted one only for endoso 3, so endoso 5 has no version. By the end of the test the policy document is registered. With the default context, endoso 5 should log "No existe el archivo ENDOSO_7001_5.pdf" and "PÓLIZA 7001 OBTENIDA DESDE SOF", and return the policy bytes. I place this after the port-1 case and delete the log first, because that case already logged the policy line.

I considered a separate test method per edge case. That would give each one its own fresh logs from the constructor. But the setup is costly: registering documents, changing parameters, and keeping the SOF rows from the endoso sequence. The new cases depend on the state their neighbours build. Keeping them in the existing methods and clearing the day log between calls is more direct, and it matches how the settings already accumulate within a test.

Since deleting the day log mid-test becomes a pattern, the header comment should say so. It currently implies the constructor is the only place logs are cleared. One added sentence explains that a check after an earlier call deletes the day log first. Dispose is unaffected. The new INTENTOS_MAX values go through Db.SetParameter like the existing ones, so they are rows above lastSetting and get removed.

A few things stay untouched. The plan-report test has no input I can call invalid without guessing the procedure's contract, and ArchivoDeBase64 already covers the empty input. Every existing assertion stays in place with the same expected values. The only things that change for existing checks are that the KEY 401 check now reads a log without the new 401 lines, and the URL_POLIZA check reads a log without the 5001 lines.

@@ -3,7 +3,9 @@
  * write to the day and debug logs. The constructor deletes both logs so each test reads only its
  * own lines. Dispose deletes the PCParametro rows above the highest id seen at construction, which
  * undoes the settings a test adds. Documents the services are expected to return are registered
- * with Files.PutService, and its returned bytes are compared with the base64 results.
+ * with Files.PutService, and its returned bytes are compared with the base64 results. A check that
+ * follows an earlier call in the same test deletes the day log first, so that call's lines cannot
+ * satisfy or hide it.
  */
 using System;
 using System.IO;
@@ -60,6 +62,16 @@
 			new prcobtenertokensof().executeUdp();
 			Assert.Contains("Intento: 3, Estado: DENIED", Log());
 			Assert.DoesNotContain("Intento: 4", Log());
+			// A negative or non-numeric maximum is treated like 0: the calls stop at attempt 3.
+			// The day log is deleted first so attempt 3 of the previous call does not count.
+			foreach ( string maximo in new[] { "-1", "tres" } )
+			{
+				File.Delete(Files.DayLog());
+				Db.SetParameter("SOF", "INTENTOS_MAX", maximo);
+				Assert.Equal("", new prcobtenertokensof().executeUdp());
+				Assert.Contains("Intento: 3, Estado: DENIED", Log());
+				Assert.DoesNotContain("Intento: 4", Log());
+			}
 		}
 
 		[Fact]
@@ -70,6 +82,15 @@
 			new prcobtenerpolizaamazon().execute("5001", "11111111-1", out base64);
 			Assert.Equal(Convert.ToBase64String(pdf), base64);
 			Assert.Contains("PÓLIZA 5001 OBTENIDA DESDE SOF", Log());
+			// A poliza the service has no document for, and an empty poliza number, give an empty
+			// base64 result and are not logged as obtained.
+			File.Delete(Files.DayLog());
+			foreach ( string poliza in new[] { "5002", "" } )
+			{
+				new prcobtenerpolizaamazon().execute(poliza, "11111111-1", out base64);
+				Assert.Equal("", base64);
+			}
+			Assert.DoesNotContain("OBTENIDA DESDE SOF", Log());
 			// An empty URL_POLIZA gives an empty base64 result and logs "URL póliza vacía".
 			Db.SetParameter("SOF", "URL_POLIZA", "");
 			new prcobtenerpolizaamazon().execute("5001", "11111111-1", out base64);
@@ -83,6 +104,16 @@
 			SdtAccessTokenSDT token;
 			new prcaccesstoken().execute("portal-ws", "clave", out token);
 			Assert.Matches("^[0-9a-f]{32}$", token.gxTpr_Access_token);
+			// With the right KEY, a wrong password or an unknown user is refused the same way.
+			foreach ( string[] credenciales in new[] { new[] { "portal-ws", "otra" }, new[] { "otro-ws", "clave" } } )
+			{
+				File.Delete(Files.DayLog());
+				new prcaccesstoken().execute(credenciales[0], credenciales[1], out token);
+				Assert.Equal("", token.gxTpr_Access_token);
+				Assert.Contains("Status: 401", Log());
+			}
+			// The day log is deleted so the 401 checked below comes from the KEY change alone.
+			File.Delete(Files.DayLog());
 			// With a different KEY the encrypted credentials are refused: the reply is 401, it is
 			// logged, and the access token comes back empty.
 			Db.SetParameter("ENCRIPTAR", "KEY", "00112233445566778899aabbccddeeff");
@@ -135,6 +166,14 @@
 			Assert.Equal(Convert.ToBase64String(policy), base64);
 			Assert.Contains("Error al obtener desde S3: ", Log());
 			Assert.Contains("PÓLIZA 7001 OBTENIDA DESDE SOF", Log());
+
+			// Endoso 5 has neither a stored file nor a SOF version, so with storage reachable the
+			// policy document is returned as well.
+			File.Delete(Files.DayLog());
+			new prcobtenerpolizaendosoamazon().execute("7001", 5, "11111111-1", out base64);
+			Assert.Equal(Convert.ToBase64String(policy), base64);
+			Assert.Contains("No existe el archivo ENDOSO_7001_5.pdf", Log());
+			Assert.Contains("PÓLIZA 7001 OBTENIDA DESDE SOF", Log());
 		}
 
 		[Fact]
